When an approval item's response is emptied, the item keeps the responder and the response time of the answer that no longer exists. It then reads as "no response" while still naming someone who responded and when. Withdrawing a response should leave the item fully unanswered. Loading stored items and swapping one response for another must behave as they do today.

The setter of Response stores the new reference through SetPropertyValue and does nothing else. The responder and the response time live in RespondedByPerson and ResponseDateTime, and nothing in that setter touches them. That is fine while an answer is being recorded, but it goes wrong when the answer is taken back: the reference becomes null and the two facts that only make sense beside it stay behind. Since ApprovalCycle hands its items out as a collection, such a half-emptied item can probably surface wherever a cycle's entries are listed.

Take an item answered by a person with ID 7 at 10:00 on 3 May, and assign null to Response. Under the present lines ResponseID gives -1, while RespondedByPersonID still gives 7 and ResponseDateTime still holds 3 May 10:00. Under the new lines ResponseID gives -1 as before, RespondedByPerson and ResponseDateTime are null, and RespondedByPersonID gives -1. If the same item instead moves from one non-null response to another, the person and the time stay as they are under both versions, because the caller decides whether they need updating.

I put the rule in the setter because that is the one point every withdrawal passes through. The other route would be to make the alias expressions hide the responder when Response is null, but then the stored references would still carry the old answer, and any code reading RespondedByPerson directly would still see it. Asking each caller to empty three properties leaves the same gap open for the next caller. The clearing goes through the public property setters instead of the backing fields, so both changes are tracked and announced like any other assignment.

The condition has to be narrow. XPO can assign properties while it materialises an object, so the setter checks IsLoading and a stored row, even one that already has a responder without a response, is read as it stands. Existing rows of that sort are therefore not repaired. I also require that the previous response was not null: assigning null to an item that never had a response clears nothing, so code that fills a new item in any order keeps the values it set. The previous value has to be examined before SetPropertyValue overwrites the field, which is why the decision is taken first and acted on afterwards. One thing still to check is whether deleting an ApprovalResponse or an item empties this reference through the same setter, since the responder and time would then go too.

A test should pin down four cases: withdrawing a response empties both companions; replacing one response with another leaves them alone; assigning null where no response was set leaves a previously assigned person and time in place; and a saved row holding a person and time but no response comes back unchanged after a reload. CanRespond rests on the cycle's status, its current level and WorkflowOrder, so withdrawing an answer does not alter it. The comment at the top gains a sentence on the new rule, because emptying Response now has an effect beyond the property itself.

@@ -4,6 +4,8 @@
  * The *Name and *ID properties are alias expressions over them, giving null or -1 when the
  * reference is empty, so callers can read them without null checks. CanRespond combines the parent
  * cycle's status and current level with WorkflowOrder, and it feeds ApprovalCycle.CanRespond.
+ * Response, RespondedByPerson and ResponseDateTime describe one answer: emptying Response withdraws
+ * that answer and empties the other two with it.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -76,10 +78,31 @@
         public int RespondedByPersonID {
             get { return (int)EvaluateAlias("RespondedByPersonID"); }
         }
+        /// <summary>
+        /// Changing an existing response to null withdraws the answer, which also empties
+        /// RespondedByPerson and ResponseDateTime. Replacing one response with another leaves
+        /// both as they are.
+        /// </summary>
         [Persistent("ResponseID"), Association("ApprovalItemReferenceszApprovalResponse"), ExplicitLoading(3)]
         public ApprovalResponse Response {
             get { return fResponse; }
-            set { SetPropertyValue("Response", ref fResponse, value); }
+            set {
+                // Stored values are assigned as they stand while the object is loading.
+                bool withdrawn = !IsLoading && fResponse != null && value == null;
+                SetPropertyValue("Response", ref fResponse, value);
+                if (withdrawn) {
+                    ClearResponseDetails();
+                }
+            }
+        }
+        /// <summary>
+        /// Empties who responded and when. Goes through the properties so that both changes are
+        /// tracked and saved.
+        /// </summary>
+        void ClearResponseDetails()
+        {
+            RespondedByPerson = null;
+            ResponseDateTime = null;
         }
         [PersistentAlias("Iif(Response is null, -1, Response.ID)")]
         public int ResponseID {
